The easing of a remote user's parent transform is hard to follow: the latest network target is split across two vaguely named fields, and the smoothing values are bare numbers in the per-frame code. Make the target and its tuning easy to find, with identical motion.

SetTargetTransform stores the incoming position in `_position` and the converted Euler angles in `_rotation`, and Update eases `_networkTransform` towards them. Nothing in those two names says they are the target rather than the current state, which matters here because Update also reads the current localPosition and localRotation in the same statements. The tuning values, 0.1f and 20f, sit at the end of long calls, and the comment above has to repeat both numbers, so it goes stale as soon as someone adjusts one.

The two fields are always written together and describe one thing, so I hold them in a single Unity `Pose` called `_targetPose`. Just renaming the fields would help the wording but still leave one target in two parts. I give the smoothing values names as constants next to the target. I don't make them serialized fields, because that would turn fixed behaviour into a setting stored with each prefab, which nobody needs here. The comment in Update can then refer to the rate by name.

The starting value needs care. Today both fields begin as `default`, so until the first target arrives the position is zero and the rotation is an all-zero quaternion. `Pose.identity` looks like the natural initial value, but it carries a different rotation, so I keep `default`. `_positionVel` stays a separate field, since SmoothDamp needs it by reference and it belongs to the motion, not the target.

For a call with position (1, 2, 3) and rotation (0, 90, 0), the present code keeps that vector and `Quaternion.Euler(0, 90, 0)` in two fields; afterwards the same two values sit in `_targetPose`. With a frame time of 0.02 s, the rotation factor is 0.4 before and after, and the smooth time remains 0.1 s. A test should set a target, let some frames pass and check that the parent approaches it. The existing multi-user tests reach the private `hostBorder` field by reflection, and that name is untouched.

@@ -19,8 +19,12 @@
     [SerializeField] AvatarDisplayViewModel malePrefab = default;
     [SerializeField] AvatarDisplayViewModel femalePrefab = default;
     private Transform _networkTransform = null;
-    private Vector3 _position = default;
-    private Quaternion _rotation = default;
+    // Approximate time, in seconds, for the parent to reach the target position.
+    private const float PositionSmoothTime = 0.1f;
+    // Multiplied by the frame time to get the share of the rotation gap closed each frame.
+    private const float RotationLerpRate = 20f;
+    // Latest network pose, in the parent's local space.
+    private Pose _targetPose = default;
     private bool _avatarVisbility = false;
     private Vector3 _positionVel = Vector3.zero;
 
@@ -41,8 +45,7 @@
 
     public void SetTargetTransform(Vector3 position, Vector3 rotation)
     {
-        _position = position;
-        _rotation = Quaternion.Euler(rotation);
+        _targetPose = new Pose(position, Quaternion.Euler(rotation));
     }
 
     public void SetUserData(AvatarData data)
@@ -105,9 +108,9 @@
 
     private void Update()
     {
-        // Position uses SmoothDamp with a 0.1 s smooth time. Rotation closes Time.deltaTime*20 of
-        // the remaining gap per frame, about a third at 60 fps.
-        _networkTransform.localPosition = Vector3.SmoothDamp(_networkTransform.localPosition, _position, ref _positionVel, 0.1f);
-        _networkTransform.localRotation = Quaternion.Lerp(_networkTransform.localRotation, _rotation, Time.deltaTime * 20f);
+        // Position uses SmoothDamp. Rotation closes Time.deltaTime * RotationLerpRate of the
+        // remaining gap per frame, about a third at 60 fps.
+        _networkTransform.localPosition = Vector3.SmoothDamp(_networkTransform.localPosition, _targetPose.position, ref _positionVel, PositionSmoothTime);
+        _networkTransform.localRotation = Quaternion.Lerp(_networkTransform.localRotation, _targetPose.rotation, Time.deltaTime * RotationLerpRate);
     }
 }
